A SetControlIsVisible block that hides a control in the default scope holds exactly the two values the loader treats as defaults when writing. The resulting XML is therefore not sure to say that the control is hidden, or in which scope its name is looked up. That makes exported blocks hard to review or compare by eye.

Let whoever creates the loader ask for visibility and scope to be written every time, whatever their values. This must be opt-in: a loader created as today has to produce the same XML as before. Reading and the shared block fields are not part of this.

Today createXml writes ControlName with no default, then passes IsVisible to SetValue with false as its default, and Scope as text with ControlNameScope.Default.ToString() as its default. I infer from that third argument that SetValue leaves a value out when it equals the default; its body should be checked before I rely on this. If so, the most telling case of this block, hiding something, is the one whose XML says least: the flag that carries the whole meaning is the one that disappears.

Compact output is a reasonable choice for saved files, and saved data may depend on it, so I don't want to change it for everyone. Simply dropping the defaults from the two existing calls would make every hiding block save differently from then on. The need is for a choice made by whoever creates the loader. BlockLoader registers this class with new SetControlIsVisibleLoader(), so the parameterless constructor has to keep working and keep meaning the compact form.

I prefer a second constructor taking a bool over an optional parameter on the existing one. An optional parameter would satisfy that registration in source too, but it removes the true parameterless constructor, which matters to anything that creates loaders by reflection or was built against the present signature. The parameterless constructor can delegate with false, so the two names handed to the base class still stand in one place. The setting goes in a readonly field, because one loader switching style between two blocks would be confusing.

For the writing itself, Scope is easy: ControlName already goes through SetValue with only a name and a string, so the scope text can go the same way. The flag is less direct, since the only call I have for a bool takes a default. Turning it into a string myself would risk a spelling that differs from what SetValue produces, and perhaps one GetBool would not accept. Passing the opposite of the flag as its default avoids that: the two can never be equal, and the formatting stays with SetValue. It looks odd at first sight, so it deserves a comment.

Take a block with ControlName "Panel1", IsVisible false and Scope Default. Under the present lines the calls receive false against false and "Default" against "Default", so probably only ControlName appears among these three values. With the option on, the flag is passed as false against true and the scope as "Default" with no default, so both should appear. For IsVisible true, the present call passes true against false, and the new one passes exactly the same pair, so the flag comes out identically in both modes. With the option off, createXml carries on to the same two calls as now.

The full form belongs in a small helper, with createXml returning after calling it, which leaves the compact path untouched. The order stays ControlName, IsVisible, Scope in both modes, so the two outputs differ only by the values that were left out. The shared fields are written by base.createXml before any of this, and the option doesn't reach them; the comment at the top of the file should say that the choice concerns the flag and the scope only. I don't expect reading to need anything, since the names are the same, but it should be confirmed that GetBool accepts the text SetValue writes for false, as compact files probably never contain it.

Tests should pin down three things. A loader from the parameterless constructor gives the same XML as one constructed with false, for a hidden block in the default scope and for a visible one. A loader constructed with true gives XML holding both IsVisible and Scope for that hidden block, with the scope text "Default". Finally, XML from either mode loads back into a block with the same name, flag and scope, which also covers the open question about the written form of false.

@@ -1,7 +1,8 @@
 /*
  * Converts a SetControlIsVisible block to and from XML as a control name, a visibility flag and a
  * name scope. The base class handles the shared block fields first in each direction. createNew
- * supplies the empty object that createFromXml fills.
+ * supplies the empty object that createFromXml fills. A loader can be created to write the flag and
+ * the scope even where they equal their defaults; the shared block fields are not affected by that.
  */
 using Newtonsoft.Json;
 using System.Xml.Linq;
@@ -23,8 +24,20 @@
             public const string Scope = "Scope";
         }
 
-        public SetControlIsVisibleLoader() : base("SetControlIsVisible", "SetControlIsVisibles")
+        // When set, IsVisible and Scope are written even where they equal their defaults.
+        private readonly bool _writeDefaults;
+
+        public SetControlIsVisibleLoader() : this(false)
         { }
+
+        /// <summary>
+        /// Creates a loader and chooses how it writes the visibility flag and the scope.
+        /// </summary>
+        /// <param name="writeDefaults">true to write both values always, false for the compact form.</param>
+        public SetControlIsVisibleLoader(bool writeDefaults) : base("SetControlIsVisible", "SetControlIsVisibles")
+        {
+            _writeDefaults = writeDefaults;
+        }
 
         protected override void createFromXml(XElement blockXml, Block block)
         {
@@ -49,10 +62,30 @@
             var setControlIsVisibleObject = block as SetControlIsVisible;
 
             blockXml.SetValue("ControlName", setControlIsVisibleObject.ControlName);
+
+            if (_writeDefaults)
+            {
+                writeAllValues(setControlIsVisibleObject, blockXml);
+                return;
+            }
+
             // The flag is written with false as its default, and Scope with Default, so the
             // defaults used for writing line up with reading.
             blockXml.SetValue("IsVisible", setControlIsVisibleObject.IsVisible, false);
             blockXml.SetValue("Scope", setControlIsVisibleObject.Scope.ToString(), ControlNameScope.Default.ToString());
+        }
+
+        /// <summary>
+        /// Writes the flag and the scope whatever their values, in the same order as the compact form.
+        /// </summary>
+        private void writeAllValues(SetControlIsVisible setControlIsVisibleObject, XElement blockXml)
+        {
+            // The opposite of the flag is passed as its default, so the two are never equal.
+            var isVisible = setControlIsVisibleObject.IsVisible;
+            blockXml.SetValue("IsVisible", isVisible, !isVisible);
+
+            // No default is passed here, so Default is written like any other scope.
+            blockXml.SetValue("Scope", setControlIsVisibleObject.Scope.ToString());
         }
 
         protected override Block createNew(XElement appResourceXml)
